A plugin part can be named in the host config, but only by its namespace-qualified name. When the loader scans an assembly itself, it records only short class names such as "FeedProvider". If that same short name is then put into the host config, the lookup finds nothing and the load fails with an obscure error instead of picking the class.

A named part should also resolve from a short name when exactly one concrete class in the assembly has it. When several classes share the name, the one carrying the matching part attribute should win.

Fully qualified names must keep working exactly as they do now.

When `config.Name` is set, `LoadPlugin` picks the part kind from `config.GetKind()` and hands the name straight to `assembly.GetType`. The comment above that branch says it plainly: GetType needs the namespace-qualified name and returns null when nothing matches. A null type then goes into `SettingsAttribute.Create`, `ProviderAttribute.Create` or `DirectorAttribute.Create`. What those do with null still has to be checked. Probably they either throw or return null, and a null attribute later fails on `providerAttribute.SettingsType` or `directorAttribute.SettingsType` with a NullReferenceException that says nothing about the name.

The scan branch behaves differently. Its comment says it stores only short type names: `ProviderTypeName = providerType.Name`, `SettingsTypeName = settingsType.Name`, and `DirectorTypeName` likewise when a director class exists. The loading code puts those strings into `settingsPaths`, `providerPaths` and `directorPaths`, keyed by name and pointing at the plugin path. So the names the program keeps around for a scanned plugin are short ones. Someone who takes such a name and uses it as `config.Name` to ask for a specific part gets a failure.

The missing piece is a fallback. When the exact lookup fails and the name carries no namespace, the loader should search the assembly's concrete classes for one whose `Name` equals the configured string.

A name that contains a dot is still treated as qualified. If GetType finds nothing for it, the result stays null as today. That keeps the present contract intact for every caller that already passes full names: `assembly.GetType(name)` is still tried first and its result is returned unchanged whenever it is non-null or the name has a dot.

The candidate filter mirrors the scan loop: `IsClass` and not `IsAbstract`. That way, a short name resolves to the same kind of type the scan would have picked. The comparison is ordinal and case-sensitive, matching the default behaviour of `assembly.GetType(name)`. I do not copy the case-insensitive interface matching here, because that is a separate rule for interface names, not for class names.

Ambiguity is the real edge case. Two namespaces in one plugin can each hold a class called "Settings", for example a helper and the actual part. If there is exactly one short-name match, it is taken. If there are several, I look at which of them carry the attribute for the requested kind: `SettingsAttribute` for Settings, `ProviderAttribute` for Provider, `DirectorAttribute` for Director. A single attributed match wins. Otherwise the result is null, which leads to exactly the same outcome as an unresolved name today.

I prefer this to always taking the first or last match. The scan branch uses a last-wins rule, but for an explicitly named part, silently choosing among equal candidates would make the outcome depend on `GetTypes` order. A name that resolves to the wrong class is worse than one that does not resolve.

The new logic goes in one static helper next to the two `CreateSettings` overloads. It takes the assembly, the name and the attribute type. Each of the three cases in the named switch then calls it in place of `assembly.GetType`. I considered adding the fallback only to the Provider case, because that is where the null is most likely to surface. But the Settings and Director cases have the identical problem, and three copies of a loop would drift apart.

The `*TypeName` fields keep holding `config.Name` exactly as given, not the resolved `FullName`. The loading code uses these strings as dictionary keys. Switching to the full name would change which key a named load writes compared with a scan of the same assembly. Keeping the given string means a short-name load writes the same key a scan of the same assembly would have written.

The comment above the named branch becomes false once this lands, so it needs rewording. It should say that a qualified name is looked up as before, that a short name is searched among concrete classes, and that the branch still never sets `implementsInterface`.

The scan-branch comment about short names gains a clause noting that such a stored name can now be handed back as `config.Name`. The header comment of the file should mention the short-name form. The public type-name fields get a summary stating what they hold in each branch, since their meaning is what makes the round trip work.

Example one: an assembly holds `Sample.Plugins.FeedProvider`, which carries `ProviderAttribute`, and the config asks for a Provider named "FeedProvider". Today `GetType("FeedProvider")` returns null, `providerType` is null, and loading fails somewhere around `ProviderAttribute.Create(null)` or `providerAttribute.SettingsType`. With the change, the exact lookup still misses, the name has no dot, one concrete class named `FeedProvider` exists, and `providerType` becomes `Sample.Plugins.FeedProvider`. `ProviderTypeName` is "FeedProvider", the same key the scan would have produced.

Example two: an assembly holds `Sample.A.Settings` with no attribute and `Sample.B.Settings` carrying `SettingsAttribute`, and the config asks for Settings named "Settings". Today this is null as in the first example. With the change, there are two short-name matches but only one attributed match, so `settingsType` is `Sample.B.Settings`. If neither class were attributed, or both were, the helper would return null and the behaviour would equal today's.

One cost is new: the fallback calls `assembly.GetTypes()`, which can throw `ReflectionTypeLoadException` when a type in the plugin cannot load. The scan branch already makes the same call on every unnamed load, so plugins that cannot enumerate their types already fail there. The fallback only runs on a path that failed anyway.

A test should pin down four things. A qualified name resolves exactly as before, and a dotted name that does not exist still gives null. A unique short name resolves. Two same-named classes with one attributed resolve to the attributed one. Two same-named classes with neither attributed give null. It should also check that a short name matching only an abstract class is not resolved.

@@ -1,7 +1,8 @@
 /*
  * Loads a plugin assembly from a file and builds its settings, provider or director objects,
  * leaving them and the assembly identity in public fields for the caller to read after LoadPlugin
- * returns. LoadPlugin either resolves the one part type named in the host config or scans every
+ * returns. LoadPlugin either resolves the one part type named in the host config, by its
+ * namespace-qualified name or by a short name that picks out one concrete class, or scans every
  * concrete class for part attributes, falling back to the provider and settings interfaces.
  * Interface-based plugins are wrapped in adapters, while attribute-based ones are created directly
  * and given settings through the two CreateSettings overloads.
@@ -29,6 +30,11 @@
 		public byte[] PublicKey;
 		public byte[] PublicKeyToken;
 		public string AssemblyName;
+
+		/// <summary>
+		/// The type names hold config.Name as given when a part is named, or the short class names
+		/// found by the scan otherwise; a short name stored here can be given back as config.Name.
+		/// </summary>
 		public string ProviderTypeName;
 		public string SettingsTypeName;
 		
@@ -66,8 +72,10 @@
 		                        reader
 		                            .BaseStream.Length));
 
-		        // GetType needs the namespace-qualified name and returns null when nothing
-		        // matches. This branch never sets implementsInterface, so a named part always goes
+		        // A namespace-qualified name is looked up with GetType as before; a name without a
+		        // namespace that GetType misses is matched against the short names of concrete
+		        // classes, and the type stays null when nothing or more than one class matches.
+		        // This branch never sets implementsInterface, so a named part always goes
 		        // through the attribute-based switch below.
 		        if (!string.IsNullOrEmpty(config.Name))
 		        {
@@ -75,19 +83,22 @@
 		            {
 		                case PluginHostConfig.PartKind.Settings:
 		                    SettingsTypeName = config.Name;
-		                    settingsType = assembly.GetType(SettingsTypeName);
+		                    settingsType = ResolveNamedType(assembly, SettingsTypeName,
+		                        typeof (SettingsAttribute));
 		                    settingsAttribute = SettingsAttribute.Create(settingsType);
 		                    break;
 
 		                case PluginHostConfig.PartKind.Provider:
 		                    ProviderTypeName = config.Name;
-		                    providerType = assembly.GetType(ProviderTypeName);
+		                    providerType = ResolveNamedType(assembly, ProviderTypeName,
+		                        typeof (ProviderAttribute));
 		                    providerAttribute = ProviderAttribute.Create(providerType);
 		                    break;
 
 		                case PluginHostConfig.PartKind.Director:
 		                    DirectorTypeName = config.Name;
-		                    directorType = assembly.GetType(DirectorTypeName);
+		                    directorType = ResolveNamedType(assembly, DirectorTypeName,
+		                        typeof (DirectorAttribute));
 		                    directorAttribute = DirectorAttribute.Create(directorType);
 		                    break;
 		            }
@@ -170,7 +181,8 @@
 		                    System.IO.Path.GetFileName(path)));
 
 		            // Only short type names are stored here, whereas the named branch stores
-		            // config.Name as given.
+		            // config.Name as given; a short name stored here resolves again when it is
+		            // later given as config.Name.
 		            ProviderTypeName = providerType.Name;
 		            SettingsTypeName = settingsType.Name;
 
@@ -303,6 +315,59 @@
 		        return settings;
 		    }
 	    
+		    /// <summary>
+		    /// Looks a configured part name up in the plugin assembly. GetType is tried first and its
+		    /// result is returned when it finds a type or when the name has a namespace. Otherwise the
+		    /// concrete classes are searched for one whose short name matches exactly; a single match
+		    /// is taken, and among several matches the single one carrying attributeType is taken.
+		    /// Null is returned when the name stays unresolved or ambiguous.
+		    /// </summary>
+		    static Type ResolveNamedType(Assembly assembly, string name, Type attributeType)
+		    {
+		        var type = assembly.GetType(name);
+
+		        if (type != null || name.IndexOf('.') >= 0)
+		            return type;
+
+		        Type match = null;
+		        Type attributedMatch = null;
+		        var matchCount = 0;
+		        var attributedCount = 0;
+		        var types = assembly.GetTypes();
+
+		        for (var i = 0;
+		            i < types.Length;
+		            i++)
+		        {
+		            var candidate = types[i];
+
+		            if (!candidate.IsClass || candidate.IsAbstract)
+		                continue;
+
+		            if (!string.Equals(candidate.Name, name, StringComparison.Ordinal))
+		                continue;
+
+		            match = candidate;
+		            matchCount++;
+
+		            if (candidate.GetCustomAttributes(attributeType, false).Length > 0)
+		            {
+		                attributedMatch = candidate;
+		                attributedCount++;
+		            }
+		        }
+
+		        if (matchCount == 1)
+		            return match;
+
+		        // Classes sharing a short name in different namespaces are told apart only by the
+		        // part attribute; when that does not single one out, neither is taken.
+		        if (attributedCount == 1)
+		            return attributedMatch;
+
+		        return null;
+		    }
+
 	    /// <summary>
 	    /// The null lease keeps the proxy held in another application domain connected however long
 	    /// it sits idle.
